Reading a TankDetailInfoListRsp spells out the same procedure six times, once for each of the body, gun, turret, radio, engine and track lists. Every copy has its own count variable and its own 10000 limit, so a change to the rule must be made six times, and a slip in one copy would be hard to spot. The rule for reading a list of IDLevel items should be stated once, and the order of the lists should be easy to see. Wire format, results, limits and what the lists hold after a failed read must all stay the same.

Unserialize handles six lists of Struct.IDLevel, and for each one it does exactly the same thing. It reads an Int16 count and returns false if that read fails. It skips the list if the count is zero or less, returns false if the count is above 10000, and otherwise builds, reads and appends the items one at a time. The only things that vary between the copies are the name of the count variable, from len to len5, and the list that receives the items.

Nothing in the six copies is wrong today; the trouble is what they cost. The limit of 10000 and the handling of a failed item are one decision, but they are written down six times for IDLevel alone. Someone who adjusts the rule has to find every copy, and a reviewer has to compare near-identical blocks to notice that len3 has been typed where len4 belongs. The compiler would not object to such a slip, because all the counts are Int16 variables in the same method.

The repetition also hides the most important fact about this method, which is the order. The comment at the top says that body, gun, turret, radio, engine, track, tanks is the wire format. In the present code that sequence can only be recovered by picking out one Add line from each block. I want the sequence to be readable at a glance, since it is the part that must agree with Serialize.

So I give the common procedure a method of its own, ReadIDLevels, which takes the stream and the list to fill. The body list's block already is that procedure, so it becomes the body of the method nearly as it stands, with list.Add in place of this.BodyIDS.Add and a final return true. Reusing the existing block rather than writing a fresh loop keeps the comparisons as they are: len > 0 to enter and len > 10000 to refuse.

Unserialize then starts with a single condition that calls ReadIDLevels for BodyIDS, GunIDS, TurretS, RadioIDS, EngineIDS and TrackIDS, joined with ||. C# evaluates those operands from left to right and stops at the first one that is true, so the stream is consumed in the written order and nothing is read after a failure. That matches the early returns the separate blocks have now. Six separate if statements would work equally well, but they would stretch six names over eighteen lines, and the point is to make the order compact.

An ordinary message shows that the outcome is the same. Take counts 2, 0, 1, 0, 0, 0, 3. Today len is 2 and two items go to BodyIDS, len1 is 0 and GunIDS gets nothing, len2 is 1 and TurretS gets one item, and the next three counts are 0. With the new code the six calls see the same counts one after another, each returns true, and the lists hold 2, 0, 1, 0, 0 and 0 items. The stream then stands at the count of 3, where the tank block begins as before.

A failing message deserves the same care, because partial contents survive a failure. Suppose the body count is 2 with both items intact, and the gun count is 5 but the third gun item cannot be read. Today BodyIDS keeps two items, GunIDS keeps two, and the method returns false without touching TurretS. In the new code the first call succeeds, the second appends two items and returns false, and the condition short-circuits into return false. The contents and the result are identical.

The limits behave alike too. If the radio count is 10001, the present block returns false before building any item, and ReadIDLevels does the same for the list it was handed. A count of exactly 10000 is still accepted, since the test is strictly greater than. A negative count such as -1 still adds nothing and lets reading go on to the next list, because it fails the len > 0 test rather than being treated as an error.

I considered reading into temporary lists and publishing them only on success, which would be tidier for whoever receives a false result. That is a different change with a different outcome, though: it alters what the lists hold after a failure, and the present comment describes that state deliberately. Likewise I do not clear the lists first. Items are appended to whatever the list already contains, and reading twice into one object goes on accumulating.

The tank list is the obvious candidate for a seventh call, and I leave it out on purpose. Its items are Struct.TankInfo, not Struct.IDLevel, so a shared method would have to be generic, with a constraint giving access to Unserialize, or else take a delegate for reading one item. Whether the two types have a suitable base or interface would still have to be checked, and either route adds machinery for a single extra user. The tank block therefore stays written out, len6 included, and its comment says why it stands apart from ReadIDLevels.

ReadIDLevels is private and static. It needs nothing from the message beyond its two arguments, and static makes that visible: it cannot reach for the wrong field by accident. It receives a reference to the existing list rather than returning a new one, so the public fields go on pointing at the same List objects. The player data looks parts up through these fields by name, and the login code walks Tanks, so names, types and accessibility all stay put.

One risk is new in shape, if not in kind. Six arguments of the same type mean that swapping GunIDS and TurretS in the condition would compile and quietly exchange two lists. The present blocks carry the same hazard in their Add lines, but spread much further apart. Having the names in one column makes a swap easier to catch by eye, and the comment above the condition states that the calls run in wire order.

Several comments must move with the code. The remark that each block has its own count variable stops being true and gives way to one about the calls stopping at the first failure. The remark on counts now sits inside the shared method, so it states the rule directly and points out that the tank block obeys it too. The summary at the top names ReadIDLevels as the way the six lists are read, while its statement of the wire order is unchanged. Serialize is not involved, since its bytes must not change.

A test should pin the order first: fill the six part lists with different numbers of items, say one to six, add a tank, serialize, get past the header, and check that every list comes back with its own length. Different lengths matter, because equal ones would let a swap pass unnoticed. A second test should cut the stream inside the gun items and expect false, the body items kept, and TurretS empty. A third should write a count of 10001 for one of the later lists and expect false with nothing added to that list.

@@ -2,8 +2,8 @@
  * Logic-derived message, major 3 and minor 1, carrying six IDLevel lists and a TankInfo list.
  * Serialize writes the header, then each list in turn as an Int16 count followed by its items.
  * Unserialize reads the seven count-and-items blocks in the same fixed order from a stream already
- * past the header. The order body, gun, turret, radio, engine, track, tanks is the wire format, so
- * reordering either method breaks the other.
+ * past the header, the six IDLevel blocks through ReadIDLevels. The order body, gun, turret, radio,
+ * engine, track, tanks is the wire format, so reordering either method breaks the other.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +64,17 @@
 			}
 		}
 		
-		public override bool Unserialize (BitStream stream)
+		// Reads one count and its IDLevel items, appending each item to list as soon as it is read.
+		// Returns false if the count or any item fails; items already appended then stay in list.
+		private static bool ReadIDLevels (BitStream stream, List<Struct.IDLevel> list)
 		{
 			Int16 len = 0;
 			if (!stream.ReadCompressed (ref len)) {
 				return false;
 			}
-			// Every block follows the same rule: a count of zero or less adds nothing, a count
-			// over 10000 fails at once, and otherwise items are read and appended one by one.
+			// A count of zero or less adds nothing, a count over 10000 fails at once, and otherwise
+			// items are read and appended one by one. The tank block in Unserialize follows the
+			// same rule.
 			if (len > 0) {
 				if (len > 10000) {
 					return false;
@@ -81,90 +84,23 @@
 					if (!item.Unserialize (stream)) {
 						return false;
 					}
-					this.BodyIDS.Add (item);
+					list.Add (item);
 				}
 			}
-			// Each block has its own count variable. If a later block fails, the lists filled by
-			// earlier blocks keep their items and the method returns false.
-			Int16 len1 = 0;
-			if (!stream.ReadCompressed (ref len1)) {
+			return true;
+		}
+		
+		public override bool Unserialize (BitStream stream)
+		{
+			// The calls run in wire order and stop at the first failure. The lists filled by
+			// earlier calls then keep their items and the method returns false.
+			if (!ReadIDLevels (stream, this.BodyIDS)
+				|| !ReadIDLevels (stream, this.GunIDS)
+				|| !ReadIDLevels (stream, this.TurretS)
+				|| !ReadIDLevels (stream, this.RadioIDS)
+				|| !ReadIDLevels (stream, this.EngineIDS)
+				|| !ReadIDLevels (stream, this.TrackIDS)) {
 				return false;
-			}
-			if (len1 > 0) {
-				if (len1 > 10000) {
-					return false;
-				}
-				for (Int16 i = 0; i < len1; i++) {
-					Struct.IDLevel item = new Struct.IDLevel ();
-					if (!item.Unserialize (stream)) {
-						return false;
-					}
-					this.GunIDS.Add (item);
-				}
-			}
-			Int16 len2 = 0;
-			if (!stream.ReadCompressed (ref len2)) {
-				return false;
-			}
-			if (len2 > 0) {
-				if (len2 > 10000) {
-					return false;
-				}
-				for (Int16 i = 0; i < len2; i++) {
-					Struct.IDLevel item = new Struct.IDLevel ();
-					if (!item.Unserialize (stream)) {
-						return false;
-					}
-					this.TurretS.Add (item);
-				}
-			}
-			Int16 len3 = 0;
-			if (!stream.ReadCompressed (ref len3)) {
-				return false;
-			}
-			if (len3 > 0) {
-				if (len3 > 10000) {
-					return false;
-				}
-				for (Int16 i = 0; i < len3; i++) {
-					Struct.IDLevel item = new Struct.IDLevel ();
-					if (!item.Unserialize (stream)) {
-						return false;
-					}
-					this.RadioIDS.Add (item);
-				}
-			}
-			Int16 len4 = 0;
-			if (!stream.ReadCompressed (ref len4)) {
-				return false;
-			}
-			if (len4 > 0) {
-				if (len4 > 10000) {
-					return false;
-				}
-				for (Int16 i = 0; i < len4; i++) {
-					Struct.IDLevel item = new Struct.IDLevel ();
-					if (!item.Unserialize (stream)) {
-						return false;
-					}
-					this.EngineIDS.Add (item);
-				}
-			}
-			Int16 len5 = 0;
-			if (!stream.ReadCompressed (ref len5)) {
-				return false;
-			}
-			if (len5 > 0) {
-				if (len5 > 10000) {
-					return false;
-				}
-				for (Int16 i = 0; i < len5; i++) {
-					Struct.IDLevel item = new Struct.IDLevel ();
-					if (!item.Unserialize (stream)) {
-						return false;
-					}
-					this.TrackIDS.Add (item);
-				}
 			}
 			Int16 len6 = 0;
 			if (!stream.ReadCompressed (ref len6)) {
@@ -175,8 +111,8 @@
 					return false;
 				}
 				for (Int16 i = 0; i < len6; i++) {
-					// The last block differs in item type: it reads TankInfo records rather than
-					// IDLevel, each through TankInfo's own Unserialize.
+					// This block differs in item type: it reads TankInfo records rather than IDLevel,
+					// each through TankInfo's own Unserialize, so it stays outside ReadIDLevels.
 					Struct.TankInfo item = new Struct.TankInfo ();
 					if (!item.Unserialize (stream)) {
 						return false;
